The Sentry's two evasive moves take no proper account of ledges. With no ground behind it, a step back turns into walking on the spot until the limit runs out, and the close-range roll carries on forward even where the ground ends.

Make both moves respect the ground. A roll should start only with reasonable room ahead, otherwise the Sentry just shoots, and it should never travel over an edge. A step back that reaches a ledge should end there and lead into shooting. With a ledge right behind it from the start, the Sentry should roll out past the hero, or take its normal wait if there is no room. This keeps close fights on small platforms believable.

The Sentry has two answers to a hero who comes close: a roll when shooting would start, and a step back when shooting would end. Both move the character by hand, and neither deals well with a ledge. The step back at least looks for ground; the roll does not look at all. I want the two moves to share one idea of where ground is and to choose sensibly when there is none.

The step back first. SetStepBack calls CheckWalkLedge once, at the end, and ignores the result. HandleStepBack then reads walkCheck, and when it is false it sets change to zero after counter has already taken it. So the distance counter keeps running while the position stands still. On screen that is a Sentry playing its ShootWalk animation on the spot with the hero in its face.

With numbers: take walkLimit as 100, a random start of 20, timeDelta of 1, a nonzero WalkDir.X and a Sentry facing left with a ledge directly behind it. change is 1, counter climbs from 20, and it passes 100 after 81 updates. For all of them Pos does not move, as long as walkCheck stays false. Facing right, change is -1 and the same start needs 121 updates to get below -100. Only then does SetShoot run.

The roll has the opposite fault. HandleDive lowers counter, multiplies it by timeDelta and adds the result to PosX on the facing side without asking about terrain. With timeDelta of 1 the first steps are 3.925, 3.85 and 3.775, and after nine updates the body has gone 32.625 units. If the ground ends 30 units ahead, the leading edge is already over the drop.

The probe I need exists inside the StepBack branch of CheckWalkLedge: place walkCheckMask 4 units beyond the body, 4 units above its bottom, and ask the terrain for a collision. I turn it into HasGround, which takes a side and a distance. The StepBack branch then becomes a single call for the side against the facing, at ProbeGap, which is the same 4 units. The mask lands where it lands today, so the answer for a step back is the one it gives now.

For the roll, one probe right beside the body is not enough to decide whether to start. With a ledge 20 units ahead, the Sentry would roll a few steps and play out the rest of the animation at the edge, next to the hero. CanDive therefore asks for ground at 4, 16, 28, 40, 52 and 64 units on the facing side. The roll's speed reaches zero after roughly 107 units at most, so 64 is a bit more than half of that. I think it is a fair minimum without forbidding rolls on every medium platform, and as a named constant it is easy to tune.

In the example with the ground ending 30 units ahead, the probes at 4, 16 and 28 hit terrain and the one at 40 does not, because it starts beyond the edge. CanDive returns false, the condition in SetShoot fails, and the Sentry shoots where it stands. With 100 units of ground ahead all six probes succeed and the roll starts as it does now, with the same speed.

HandleDive still needs its own check, because 64 units of room is less than a long roll can cover. It now probes at ProbeGap on the side the body is about to move to and skips the movement when nothing is there, while the animation plays out and leads into SetShoot. I take the side from the sign of change rather than from FaceRight. counter falls below zero after about 53 time units, and if the animation lasts that long the body drifts backwards, so the relevant ledge is then the rear one. This check also covers a turn caused by ClosestHero in SetDive, if that call turns the character, since CanDive runs before it.

For the step back I separate two cases. If the ledge is reached part way, the Sentry has made some room, so HandleStepBack ends the phase and calls SetShoot, which is what covering the limit does already. For that to work I refresh walkCheck on every update instead of relying on the one reading from the start. SetShoot then picks between the roll and plain shooting by the hero's distance and the room ahead.

If there is no ground behind at the very start, I cannot send the Sentry straight to SetShoot. On a platform too small for a roll it would shoot, try to step back, fail, and shoot again with no gap, which gives the player no opening. So SetStepBack goes to SetCornered, which rolls out when CanDive allows it and otherwise calls base.SetWait. A cornered Sentry on a tiny platform thus pauses between volleys, as one does when the hero is far away.

I considered deciding this in SetWait, before SetStepBack runs. The trouble is that SetStepBack picks its animation from DirFromHero, and facing probably follows from that animation. If the hero jumps over during the volley, a probe taken earlier could look at the wrong side. Probing after the animation is set avoids the question. I also move the ledge check ahead of the lines that fill counter and limit, so base.SetWait gets those two values as the shooting phase left them.

There are limits to accept. HasGround reports any terrain the mask touches, so a wall counts as ground; a Sentry backed against a wall behaves as it does now in that respect. Because the probes keep one height, steps that lead down ahead can read as missing ground, and the Sentry then shoots instead of rolling. That is the cautious side to err on. A roll while airborne would also stop moving sideways, though a Sentry that starts shooting is probably standing; this is worth checking in play.

The outside surface is small. Sentry builds this object with new SentryAI(this), and that construction needs nothing new. The state numbers keep their values, and the 128 and 140 unit thresholds remain the triggers. One visible shift is that a cornered Sentry can now roll with the hero between 128 and 140 units away, because the choice follows the step-back threshold.

A test should pin four situations with a hero at 100 units. Wide ground on both sides gives a step back that ends after the usual distance. A ledge directly behind with more than 64 units ahead gives Dive straight after Shooting. A ledge on both sides gives the base wait, with no immediate new volley. A ledge 30 units ahead when shooting would start gives Shooting, not Dive. A fifth case should start a roll with about 70 units ahead and check that PosX stops changing near the edge while the state still ends in Shooting once the animation finishes.

@@ -3,6 +3,9 @@
  * would start with the hero within 128 units horizontally, the Sentry first rolls in its facing
  * direction and shoots once the roll animation ends. When a shooting phase would end with the hero
  * within 140 units, it steps back instead of waiting and shoots again after covering the limit.
+ * Both moves need ground. The roll starts only with enough of it ahead and stops at a ledge, and a
+ * step back that reaches a ledge ends there. With a ledge right behind it from the start, the
+ * Sentry rolls out past the hero, or waits if there is no room to roll either.
  * Update runs the explosion, then the added states, then the base update.
  */
 using Microsoft.Xna.Framework;
@@ -24,6 +27,19 @@
         protected bool blownLoad;
         protected Explosion explosion;
 
+        /// <summary>
+        /// Distance between the body and the nearest ground probe.
+        /// </summary>
+        protected const float ProbeGap = 4;
+        /// <summary>
+        /// Spacing of the probes that measure the room for a roll.
+        /// </summary>
+        protected const float ProbeStep = 12;
+        /// <summary>
+        /// How far the ground must reach ahead of the body before a roll may start.
+        /// </summary>
+        protected const float RollRoom = 64;
+
         public override bool CanFlinch
         {
             get{return false;}
@@ -75,12 +91,38 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Tells whether there is terrain at the given distance beyond the body on one side.
+        /// </summary>
+        protected bool HasGround(bool right, float distance)
+        {
+            // The probe sits just above the bottom of the body, so walls count as terrain too.
+            float leftX = character.Rect.MainRect.X - walkCheckMask.Width - distance;
+            float rightX = character.Rect.MainRect.X2 + distance;
+            walkCheckMask.X = right ? rightX : leftX;
+            walkCheckMask.Y = character.Rect.MainRect.Y2 - 4;
+            return character.Terrain.IsCollidingWithRest(walkCheckMask) != null;
+        }
+
+        /// <summary>
+        /// Tells whether the ground in the facing direction reaches far enough for a roll.
+        /// </summary>
+        protected bool CanDive()
+        {
+            for(float distance = ProbeGap; distance <= RollRoom; distance += ProbeStep)
+            {
+                if(!HasGround(FaceRight, distance))
+                    return false;
+            }
+            return true;
+        }
+
         protected void SetDive()
         {
             ClosestHero();
             // counter serves as the roll speed, starting at 4. HandleDive lowers it by 0.075 per
-            // time unit and moves counter times timeDelta. For example, with a timeDelta of 1 the
-            // first step is 3.925.
+            // time unit and moves counter times timeDelta as long as there is ground to move onto.
+            // For example, with a timeDelta of 1 the first step is 3.925.
             counter = 4;
             character.SetAnimation(Sentry.anim_Roll);
             limit = Gus.NextInt((int)(walkLimit * 1.5f), (int)(walkLimit * 2.5f));
@@ -91,7 +133,12 @@
         {
             counter -= timeDelta * 0.075f;
             float change = counter * timeDelta;
-            PosX += FaceRight ? change : -change;
+            if(!FaceRight)
+                change = -change;
+            // The sign of change gives the side to probe, because a negative counter moves the
+            // body backwards. At a ledge the roll animation plays out on the spot.
+            if(HasGround(change > 0, ProbeGap))
+                PosX += change;
             // SetShoot called from Dive skips the dive check, so the roll leads straight into
             // shooting.
             if(tile.CurrentAnimation.Finished)
@@ -102,13 +149,9 @@
         {
             if(state == SentryAIStates.StepBack)
             {
-                // The probe sits behind the character, 4 units beyond the body and just above its
-                // bottom. walkCheck is true when terrain is there.
-                float add = 4;
-                float xPos = character.Rect.MainRect.X - walkCheckMask.Width - add;
-                walkCheckMask.X = character.FaceRight ? xPos : (character.Rect.MainRect.X2 + add);
-                walkCheckMask.Y = character.Rect.MainRect.Y2 - 4;
-                walkCheck = character.Terrain.IsCollidingWithRest(walkCheckMask) != null;
+                // The step goes against the facing, so walkCheck tells whether there is terrain
+                // right behind the character.
+                walkCheck = HasGround(!character.FaceRight, ProbeGap);
             }
             else
                 base.CheckWalkLedge();
@@ -118,12 +161,31 @@
         {
             state = SentryAIStates.StepBack;
             tile.SetAnimation(character.DirFromHero.X > 0 ? Sentry.anim_ShootWalk + 1 : Sentry.anim_ShootWalk);
+            // The check comes after the state and the animation are set, as it depends on both.
+            CheckWalkLedge();
+            if(!walkCheck)
+            {
+                SetCornered();
+                return;
+            }
             // A random start inside the current frame.
             tile.CurrentAnimation.AnimCounter = Gus.NextInt(0, tile.CurrentFrame.AnimLength);
             // The step distance begins from a random value between 0 and walkLimit/2.
             counter = Gus.NextInt(0, walkLimit / 2);
             limit = walkLimit;
-            CheckWalkLedge();
+        }
+
+        /// <summary>
+        /// Picks the way out when there is no ground to step back onto.
+        /// </summary>
+        protected void SetCornered()
+        {
+            // Without room for a roll the Sentry takes the normal wait. Shooting again at once
+            // would leave no pause between the volleys on a small platform.
+            if(CanDive())
+                SetDive();
+            else
+                base.SetWait();
         }
 
         protected override void SetWait()
@@ -139,7 +201,8 @@
 
         protected override void SetShoot()
         {
-            if(state != SentryAIStates.Dive && Math.Abs(dirFromHero.X) < 128)
+            // Without room for the roll the Sentry shoots from where it stands.
+            if(state != SentryAIStates.Dive && Math.Abs(dirFromHero.X) < 128 && CanDive())
             {
                 SetDive();
                 return;
@@ -153,13 +216,19 @@
 
         protected void HandleStepBack()
         {
+            // The ground can end part way through the step, so it is checked on every update. At
+            // a ledge the phase ends early instead of walking on the spot.
+            CheckWalkLedge();
+            if(!walkCheck)
+            {
+                SetShoot();
+                return;
+            }
             // change points against the facing. The counter advances only while WalkDir.X is
-            // nonzero, and the position moves only when walkCheck found ground behind.
+            // nonzero.
             float change = timeDelta * (FaceRight ? -1 : 1);
             if(WalkDir.X != 0)
                 counter += change;
-            if(!walkCheck)
-                change = 0;
             Pos += change * WalkDir;
             if(Math.Abs(counter) > limit)
             {
